The crouch key only works as a toggle. Each press of Left Control, or of the pad's crouch button, flips between crouching and standing. Players who expect to crouch only while the key is held have no option for that.

The toggle also has an awkward side. If a stand is attempted under a low ceiling, nothing happens, and the player must press again after moving clear.

Please add an optional hold-to-crouch mode. In this mode the player stays crouched while the key is held. On release they stand as soon as there is room above their head. Toggle stays the default.

Today the crouch input is handled at the very end of Update. It is one condition that checks for a key-down on KeyCode.LeftControl or KeyCode.JoystickButton1, plus three gates: not inTerminal, the FirstPersonController enabled, and crouchActive false. Inside it, a standing player goes into Crouching(true), and a crouched player goes to RayCheck. RayCheck casts a ray up from playerHead.position for 2 units and returns without doing anything if it hits. Only when the ray is clear does it call Crouching(false). So crouch is a pure toggle driven by presses.

The gap I want to close is that there is no other way to crouch. Many players expect to crouch only while the key is held. The toggle also has a quiet failure. If you press to stand while something lies within 2 units above the head, the press is swallowed. The player stays crouched, and nothing changes until they walk clear and press again. In a hold mode, releasing the key states the intent to stand, so the game can keep trying until there is room.

The awkward part is the alternation rule. HeadBob flips m_UseHeadBob rather than setting it. Crouching(true) calls HeadBob at once, while Crouching(false) sets crouchActive to true and calls HeadBob from the OnComplete of the camera's 0.7 second move. Any new input path must keep crouch and stand alternating. Otherwise the head-bob flag drifts out of step.

The present gate on crouchActive already ensures that no new crouch starts while a stand tween is running. I want the hold mode to respect that same gate. I also want it to drive crouch only from the playerCrouch state on DataManager.Ins, so a crouch is only issued when not crouched and a stand only when crouched.

I considered reading the key-up edge: crouch on press, stand on release, and remember a stand that is still pending. That needs an extra flag for the blocked case. It also misbehaves when the press lands during a stand tween, because the key-down is lost to the crouchActive gate. The player would then be standing with the key held down.

A level-based check avoids both problems. On every frame in hold mode, if the key is held, the player is not crouched and crouching is allowed, crouch. If the key is not held, the player is crouched and crouching is allowed, call RayCheck. A blocked stand is then retried on the next frame without any extra state. A press made during the stand tween still crouches once HeadBob clears crouchActive. RayCheck already refuses to stand under a low ceiling, so I leave its body alone and only call it from the new branch.

I add a public bool holdToCrouch with a summary describing both modes. It defaults to false, so the toggle behaviour stays as it is. It is a plain public field like inTerminal or canTurnOnFlashlight, so an options screen or the inspector can set it. No new API is needed.

I pull the duplicated input expressions into three small private helpers. CrouchPressed returns Input.GetKeyDown for either binding, and CrouchHeld returns Input.GetKey for either binding. CanChangeCrouch returns !inTerminal, the controller being enabled, and !crouchActive. These are exactly the three gates the old condition repeated for the keyboard and the pad. The toggle branch then reads as CrouchPressed() && CanChangeCrouch(). That is logically the same as the old two-sided OR, since the gates were identical on both sides. Its body, the Crouching(true) or RayCheck split, stays as it is.

Take a toggle-mode example. The player presses Ctrl and gets Crouching(true). Releasing the key does nothing. Pressing again calls RayCheck. If the ray hits something 1.5 units above the head, they stay crouched and must press once more after moving. Under the new code this path is the same.

In hold mode, the player presses Ctrl and Crouching(true) runs in that frame. In the frames where they keep holding, CrouchHeld is true and playerCrouch is true, so neither branch fires. On release, playerCrouch is true and crouchActive is false, because Crouching(true) already ran HeadBob. So RayCheck runs, and with a clear ray it calls Crouching(false). If the ray hits, they stay crouched, and RayCheck runs again each frame until they move out from under the obstacle. Then they stand without another press.

The inTerminal and controller-enabled gates apply in hold mode too. A player who releases the key inside the terminal stays crouched until they leave it, then stands. When the controller is disabled by monsterDeath or HideDeath with key 2, no crouch change happens at all, as today.

One edge deserves a comment. loadData restores a saved crouch by calling Crouching(true) whenever DataManager.Ins.playerCrouch is set. In hold mode, the next frame then stands the player unless the key is held or the ray hits. I keep the restore as it is. Crouching first means a save made under a low ceiling does not push the player's capsule into geometry, and the retry stands them once there is room. I put a comment above that call so the interaction is not a surprise. Likewise, switching holdToCrouch on at runtime while crouched and not holding the key stands the player on the next clear frame. That is the natural meaning of the mode.

The comments need to match. The file header currently says only that crouching must alternate because HeadBob flips the flag. I extend it with a sentence saying the crouch key either toggles or, with holdToCrouch set, keeps the player crouched only while held. The summary on Crouching says crouchActive makes crouch input ignored until the camera tween completes. That remains true, but in hold mode a key still held at that point crouches again, so I add that clause. In Update, I note that hold mode follows the key's state rather than its presses, and that the release branch retries RayCheck each frame.

Several things stay untouched: Crouching's speeds, tweens and the 0.4 lift; HeadBob; CrouchSize; RayCheck's 2 unit ray; and every other input in Update. The crouch block still sits last in Update, after the timer, distance, flashlight and hiding logic.

A test should pin down a few behaviours. With holdToCrouch false, a press-release-press sequence crouches and then stands, as before. With holdToCrouch true, holding crouches and releasing stands when the ray is clear. With an obstacle within 2 units above playerHead, a release keeps the player crouched, and a stand follows on the first frame after the obstacle is gone. m_UseHeadBob should end back at its starting value after a full crouch and stand in either mode, which shows the alternation held.

@@ -5,7 +5,8 @@
  * puzzle rooms, reverb zones and hiding state, and hand the monster's node set and goal to
  * MonsterChase. Lasting state lives on DataManager.Ins so that loadData can restore the flashlight
  * and crouch. Crouching must alternate between crouch and stand because HeadBob flips the head-bob
- * flag on each call.
+ * flag on each call. The crouch key either toggles crouch on each press or, with holdToCrouch set,
+ * keeps the player crouched only while it is held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,6 +86,13 @@
 	bool cantCheck;
 	float checkTime;
 	bool canCrouchHide;
+	/// <summary>
+	/// Chooses how the crouch key works. False (the default) toggles crouch on each press. True
+	/// crouches while the key is held and stands once it is released and there is room above the
+	/// head; a blocked stand is retried every frame until the player can stand or holds the key
+	/// again.
+	/// </summary>
+	public bool holdToCrouch;
 
 	public Transform[] monsterSpawns;
 	public AudioClip[] stings;
@@ -199,6 +207,31 @@
 
 	}
 
+	/// <summary>
+	/// True on the frame the crouch key or the pad's crouch button goes down.
+	/// </summary>
+	bool CrouchPressed()
+	{
+		return Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.JoystickButton1);
+	}
+
+	/// <summary>
+	/// True on every frame either crouch input is held down.
+	/// </summary>
+	bool CrouchHeld()
+	{
+		return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.JoystickButton1);
+	}
+
+	/// <summary>
+	/// Crouch input counts only outside the terminal, while the controller is enabled and no
+	/// stand tween is running.
+	/// </summary>
+	bool CanChangeCrouch()
+	{
+		return !inTerminal && GetComponent<FirstPersonController>().enabled && !crouchActive;
+	}
+
 	//Monster Encounter Counter Resets
 	public void ResetCounter()
 	{
@@ -378,7 +411,8 @@
 	/// <summary>
 	/// Crouching lowers the camera to 0.5 and shrinks the capsule from 1.8 to 0.5 over 0.6 seconds.
 	/// Standing reverses both, lifts the body by 0.4, and sets crouchActive so crouch input is
-	/// ignored until the camera tween completes and HeadBob clears it.
+	/// ignored until the camera tween completes and HeadBob clears it; in hold mode a key still held
+	/// at that point crouches the player again.
 	/// </summary>
 	void Crouching(bool status)
 	{
@@ -448,6 +482,8 @@
 			DataManager.Ins.flashlightOn = false;
 		}
 
+		// A saved crouch is always restored first; in hold mode the player then stands on the next
+		// frame unless the crouch key is held or there is no room above the head.
 		if (DataManager.Ins.playerCrouch)
 		{
 			Crouching(true);
@@ -644,8 +680,22 @@
 
 
 		//Crouching Checks
-		if (Input.GetKeyDown(KeyCode.LeftControl) && !inTerminal && GetComponent<FirstPersonController>().enabled && !crouchActive || 
-			Input.GetKeyDown(KeyCode.JoystickButton1) && !inTerminal && GetComponent<FirstPersonController>().enabled && !crouchActive)
+		if (holdToCrouch)
+		{
+			// Hold mode follows the key's state rather than its presses, so a press made during a
+			// stand tween still crouches once the tween completes.
+			if (CrouchHeld() && !DataManager.Ins.playerCrouch && CanChangeCrouch())
+			{
+				Crouching(true);
+			}
+			else if (!CrouchHeld() && DataManager.Ins.playerCrouch && CanChangeCrouch())
+			{
+				// RayCheck keeps the player crouched under a low ceiling; this branch retries it
+				// each frame until there is room.
+				RayCheck();
+			}
+		}
+		else if (CrouchPressed() && CanChangeCrouch())
 		{
 			if (!DataManager.Ins.playerCrouch)
 			{
